The two growable vectors in this file always start with a fixed growth step: 1024 slots for SafeIntVector and 100 for SafeIntPtrVector. A vector that only ever holds a handful of entries therefore reserves room for a full step, and code that knows it will hold many entries cannot ask for larger steps. Let callers read and choose the growth step of an individual vector, including one already in use, without losing its contents. Unusable step values must be refused and leave the vector untouched. Vectors nobody configures must behave exactly as they do today.

Both vectors already carry their growth step as data. It is an int at offset 16, and the resize methods read it each time they round a size. What is missing is a supported way to give it any value other than the one the zero methods write: 1024 for SafeIntVector and 100 for SafeIntPtrVector. So the need is small and well defined. The field exists and the arithmetic honours it, yet a caller who wants a different step has to poke at a raw offset.

The cost of the fixed value is easy to work out. A slot is 4 bytes, so a SafeIntVector holding 5 entries is rounded up to 1024 slots, which is 4096 bytes for 20 bytes of content. The pointer vector is milder: 5 entries become 100 slots, or 400 bytes. One such vector is nothing to worry about, but if a program keeps many short ones, the unused part dominates. At the other end, a vector filled one entry at a time to a large size is resized once for every step it passes, and a larger step makes that rarer.

I want a getter and a setter per vector type, named after the existing methods: SafeIntVectorGetGrowthStep and SafeIntVectorSetGrowthStep, with SafeIntPtrVector counterparts. The obvious alternative is an overload of the zero method that takes a step. I reject it because zeroing forgets the buffer pointer, so it only suits a vector that owns nothing yet. A setter works on a fresh vector and on a filled one, and it leaves a single place where a step is checked.

Storing the number alone would be enough for future growth, but it would leave an existing buffer at its old size until something else happened to trigger a resize. A caller who picks a small step to save memory expects to see the saving. The setter therefore writes the step and then runs the type's own resize method, which already knows how to shrink as well as grow. I add no second allocation path, and the contents survive for the same reason they survive any other resize.

Take a SafeIntVector with a count of 5 and a capacity of 1024. Today it stays there. With a step of 16 set, the count rounds to 16, while the capacity rounds to 1024, since 1023 / 16 is 63 and 64 times 16 is 1024. The two sizes differ, so the early return is not taken and the buffer is refitted to 16 slots, 64 bytes. For the pointer vector with a count of 5, a capacity of 100 and a new step of 10, the rounded sizes are 10 and 100, and the buffer ends at 10 slots.

Raising the step is the less obvious direction. Suppose that same SafeIntVector, now at capacity 16, goes back to a step of 1024. The count of 5 rounds to 1024 and so does the capacity of 16, and 5 fits in 16, so the resize method returns early and the capacity stays 16. That is sound. The vector has the room it claims, and once the count reaches 17 the second half of the condition fails and the buffer grows to 1024. I see no reason to force an allocation before it is needed.

This does mean a capacity is no longer always a multiple of the current step, which the comments beside the early return do not prepare a reader for. Somebody could later simplify the condition to compare only the rounded sizes, and a count of 17 against a capacity of 16 would then pass as fitting. I extend both comments with exactly this situation, so that the count check is understood as essential. The condition itself needs no change.

The step is used as a divisor, so 0 cannot be allowed in, and a negative step gives meaningless sizes. There is also a sensible upper end: the rounded slot count is later multiplied by 4 to get bytes, and a step close to the int range would overflow that product. I cap the step at 1 << 20 slots, which is 4 MB per step. That is far more than either default and leaves plenty of distance from the overflow for ordinary counts. One shared constant, MaxVectorGrowthStep, serves both types because their slots have the same size.

For a refused value I return false and do nothing else. The check comes before the write, so step, count, capacity and buffer all stay as they were. Throwing would be out of character for thin wrappers over native memory, and silently clamping would hide a mistake: a caller passing 0 would get some step it never asked for. Boolean methods in this file carry a U1 return marshalling attribute, and the setters follow that habit.

The move methods need thought too. SafeIntVectorCopy and SafeIntPtrVectorCopy take over the other vector's pointer, count and capacity, but the target keeps its own step. While every vector of a type has the same step, that hardly matters. Once steps can differ, a target with step 16 may receive a buffer of 1024 slots holding 5 entries. Nothing is wrong with that state; the buffer is merely larger than the target's step would have made it.

I considered refitting inside the move itself and decided against it. A move that only transfers three fields is cheap, and it leaves the buffer at the address it had; some caller may depend on that. It would also touch code paths that never use the new option. Calling the setter again with the step the vector already has runs the resize and trims the buffer, so a caller who cares has a way to do it. The comments in both move methods say so.

The zero methods keep writing 1024 and 100. A vector that nobody configures goes through the same numbers and the same branches as before. One consequence deserves a remark beside the assignment: zeroing a configured vector puts the default back, so a custom step has to be set after zeroing, not before. I also add a sentence to the header comment, since it describes the field at offset 16 and should mention that it can vary per vector.

Callers should remember that setting a step can move the buffer, like any other resize, so a raw data pointer fetched earlier must be fetched again. There is also one thing to check outside these methods. The insertion routines that live elsewhere probably grow through the same resize logic and so honour the stored step, but if one of them assumed a fixed 1024 or 100, a custom step would not take effect there.

A test should pin down a few things for each type. A zeroed vector reports 1024 or 100. Setting a small step on a vector with 5 entries returns true, shrinks the capacity to the values worked out above and keeps all 5 entries in order. Going back to a large step leaves the capacity alone until the count outgrows it. Steps of 0, -1 and one above the maximum return false with every field unchanged, while 1 and the maximum itself are accepted. Setting a step on an empty vector should leave it without a buffer.

@@ -4,7 +4,8 @@
  * offsets. The list wrappers cast their typed lists to CList2ElBs or CList2Base and forward to
  * shared routines. SafeIntVector and SafeIntPtrVector keep a buffer pointer at offset 4, a count
  * at 8, a capacity at 12 and a growth step at 16; their clear and resize steps allocate,
- * reallocate or free that buffer. The Destroy methods tear an object down, free its memory only
+ * reallocate or free that buffer. The growth step starts at a default for each vector type and can
+ * be changed for a single vector. The Destroy methods tear an object down, free its memory only
  * when bit 0 of __flags is set, and return the pointer.
  */
 using System.Runtime.InteropServices;
@@ -491,7 +492,10 @@
 		int oldCapacity = capacity != 0 ? ((capacity - 1 > 0 ? capacity - 1 : 0) / step + 1) * step : 0;
 		// Nothing changes when both rounded sizes match and the count still fits. A capacity of
 		// 2048 with a count of 100 does not match (1024 against 2048), so the buffer shrinks as
-		// well as grows.
+		// well as grows. The capacity need not be a multiple of step: it may date from an earlier
+		// step or come from SafeIntVectorCopy. With step 1024 and a count of 5, a capacity of 16
+		// rounds to 1024 and is kept; the count check makes the buffer grow once the count
+		// passes 16.
 		if (newCapacity == oldCapacity && count <= capacity)
 			return;
 		if (newCapacity != 0)
@@ -537,7 +541,41 @@
 		*(int*)((byte*)a + 8) = 0;
 		*(int*)((byte*)a + 12) = 0;
 		*(int*)((byte*)a + 4) = 0;
+		// 1024 is only the starting step. SafeIntVectorSetGrowthStep can replace it, and a later
+		// call to this method puts 1024 back.
 		*(int*)((byte*)a + 16) = 1024;
+	}
+
+	// The largest growth step either vector accepts, counted in 4-byte slots. One step is then at
+	// most 4 MB, which keeps the byte sizes computed while resizing far from overflow for ordinary
+	// counts.
+	internal const int MaxVectorGrowthStep = 1 << 20;
+
+	/// <summary>
+	/// Returns the growth step: the capacity is rounded up to whole multiples of this many slots.
+	/// </summary>
+	internal static unsafe int
+	SafeIntVectorGetGrowthStep(DequeHeader *a)
+	{
+		return *(int*)((byte*)a + 16);
+	}
+
+	/// <summary>
+	/// Sets the growth step, in slots, and fits the current buffer to it. Returns false and leaves
+	/// the vector untouched when step is not between 1 and MaxVectorGrowthStep.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool
+	SafeIntVectorSetGrowthStep(DequeHeader *a, int step)
+	{
+		// The resize step divides by this value, so it is checked before it is stored.
+		if (step < 1 || step > MaxVectorGrowthStep)
+			return false;
+		*(int*)((byte*)a + 16) = step;
+		// A smaller step can shrink the buffer at once. With a count of 5 and a capacity of 1024,
+		// step 16 leaves 16 slots. The elements are kept, but the buffer may move.
+		SafeIntVectorResizeCapacity(a);
+		return true;
 	}
 
 	// int SafeIntVector::size() const
@@ -629,7 +667,9 @@
 	SafeIntVectorCopy(DequeHeader *a, DequeHeader *other)
 	{
 		// Clearing releases a's own buffer before it takes over other's pointer, count and
-		// capacity. The step at offset 16 is not copied, so a keeps its own growth step.
+		// capacity. The step at offset 16 is not copied, so a keeps its own growth step. The buffer
+		// keeps the size other gave it, even when the two steps differ; passing a's own step to
+		// SafeIntVectorSetGrowthStep afterwards refits it.
 		SafeIntVectorClear(a);
 		*(int*)((byte*)a + 4) = *(int*)((byte*)other + 4);
 		*(int*)((byte*)a + 8) = *(int*)((byte*)other + 8);
@@ -1033,7 +1073,9 @@
 		int newCapacity = count != 0 ? ((count - 1 > 0 ? count - 1 : 0) / step + 1) * step : 0;
 		int oldCapacity = capacity != 0 ? ((capacity - 1 > 0 ? capacity - 1 : 0) / step + 1) * step : 0;
 		// No reallocation happens when the rounded sizes match and the count fits within the
-		// capacity.
+		// capacity. The capacity need not be a multiple of step: with step 100 and a count of 5, a
+		// capacity of 10 left by an earlier step rounds to 100 and is kept until the count
+		// passes 10.
 		if (newCapacity == oldCapacity && count <= capacity)
 			return;
 		if (newCapacity != 0)
@@ -1078,7 +1120,36 @@
 		*(int*)((byte*)a + 8) = 0;
 		*(int*)((byte*)a + 12) = 0;
 		*(int*)((byte*)a + 4) = 0;
+		// 100 is only the starting step. SafeIntPtrVectorSetGrowthStep can replace it, and a later
+		// call to this method puts 100 back.
 		*(int*)((byte*)a + 16) = 100;
+	}
+
+	/// <summary>
+	/// Returns the growth step: the capacity is rounded up to whole multiples of this many slots.
+	/// </summary>
+	internal static unsafe int
+	SafeIntPtrVectorGetGrowthStep(DbItemArray *a)
+	{
+		return *(int*)((byte*)a + 16);
+	}
+
+	/// <summary>
+	/// Sets the growth step, in slots, and fits the current buffer to it. Returns false and leaves
+	/// the vector untouched when step is not between 1 and MaxVectorGrowthStep.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool
+	SafeIntPtrVectorSetGrowthStep(DbItemArray *a, int step)
+	{
+		// The resize step divides by this value, so it is checked before it is stored.
+		if (step < 1 || step > MaxVectorGrowthStep)
+			return false;
+		*(int*)((byte*)a + 16) = step;
+		// A smaller step can shrink the buffer at once. With a count of 5 and a capacity of 100,
+		// step 10 leaves 10 slots. The pointers are kept, but the buffer may move.
+		SafeIntPtrVectorResizeCapacity(a);
+		return true;
 	}
 
 	// int SafeIntPtrVector::size() const
@@ -1167,7 +1238,9 @@
 	SafeIntPtrVectorCopy(DbItemArray *a, DbItemArray *other)
 	{
 		// a's old buffer is released before it takes over other's pointer, count and capacity.
-		// other is left empty, and a keeps its own step at offset 16.
+		// other is left empty, and a keeps its own step at offset 16. The buffer keeps the size
+		// other gave it, even when the two steps differ; passing a's own step to
+		// SafeIntPtrVectorSetGrowthStep afterwards refits it.
 		SafeIntPtrVectorClear(a);
 		*(int*)((byte*)a + 4) = *(int*)((byte*)other + 4);
 		*(int*)((byte*)a + 8) = *(int*)((byte*)other + 8);
